A Drum Rack pad's sound can be moved by trading places with another pad, or cleared, but it cannot be duplicated. Anyone who wants a second snare to vary has to load the sample again and set every pad value by hand. Please let a session copy one pad of the track's Drum Rack onto another, sample and synth preset together, as a single undoable step. The copied pad must stay untouched and the receiving pad's old sound must be fully replaced. Copying an empty pad should do nothing. Clearing and swapping pads must behave as they do now.

SwapPads is the only pad operation here that carries a sound from one pad to another, and it always goes both ways. Its loop over InstrumentModel.PadParamNames drops the keys of both pads and then writes each side's value under the other side's key. That is right for rearranging a kit, but it means a sound only ever lives in one place. A swap gives no way to end up with the same sound on two pads.

The need is an ordinary one when building a kit: take a hit that already sounds right, put it on a neighbouring pad and change one or two values there. The data for this is already within reach. The rack has its samples in PadSamples and its per-pad values in Params, so a copy is a one-directional version of what the swap does, recorded through the same UpdateTrack call.

I considered giving SwapPads an extra flag that keeps the source pad. I decide against it because a swap that does not swap is a confusing contract, and half of its body would become conditional. A separate public method, CopyPad, with the same three arguments reads better and leaves the signature that callers use today alone. The pad commands pass a track id, a from and a to into SwapPads, and that call keeps compiling and doing the same work.

Three small pieces are then needed in more than one method. The first is the key format, currently a local function inside SwapPads called Key, which turns pad 0 and "gain" into "p1_gain". Writing that format a second time would be the easiest way to get an off-by-one between copy and swap, so I lift it to a private static PadParamKey and have both loops use it. The keys it produces are exactly the ones already stored in projects.

The second piece is the check that the track's instrument really is a Drum Rack. ClearPad and SwapPads both fetch the instrument, compare its Type with "drumrack" and throw the same ArgumentException, "The track has no Drum Rack." A third copy of that would be noise, so it becomes RequireTrackDrumRack, which returns the instrument or throws with that same text. In both existing methods it stays the first thing that happens, so the order in which errors surface does not move.

The third piece is what counts as an empty pad. ClearPad returns early when the pad has no entry in PadSamples and DrumSynthLayout.PadModel gives null, so that no empty undo step appears. Copying needs the same question answered for the source pad. If an empty pad were copied literally, the result would be to wipe the receiving pad, which is a surprising way to lose a sound. I treat it as nothing to do and share the test as PadIsEmpty. Someone who wants to empty a pad has ClearPad for that.

Take a rack where pad 0 stores "p1_gain" as 0.8 and pad 3 stores "p4_gain" as 0.5, with gain being one of the pad parameter names. SwapPads with 0 and 3 gives "p1_gain" 0.5 and "p4_gain" 0.8, both today and afterwards. CopyPad with 0 and 3 leaves "p1_gain" at 0.8 and writes 0.8 to "p4_gain" as well, with pad 0's sample path on both pads. The undo label reads "Copy Pad 1 to 4", using the 1-based numbers that the clear label already uses.

The less obvious case is a value or sample that only the receiving pad has. Suppose pad 5 is a pure synth pad without a sample and pad 6 holds one. Copying 5 to 6 has to remove pad 6's sample first, otherwise the copy would carry a leftover that the source never had. The same goes for parameters: if the source stores no value under some name, the target's key is removed instead of left standing. The copy is then a true duplicate over every name in PadParamNames, and a missing value means the same thing on both pads.

For bounds I follow the swap: both pads must lie in 0 to 15, and that is checked before the from == to shortcut, so copying pad 16 onto itself throws instead of passing silently. I split the check in two so that the ArgumentOutOfRangeException names the argument that is actually wrong; the message is the familiar "Pad must be 0…15." A valid pad copied onto itself returns without recording anything.

The changes to SwapPads and ClearPad are meant to be invisible. In the swap loop I compute the two keys once per name and reuse them, still reading values from the unchanged rack and writing into the separate parameters dictionary. That separation is what keeps the second assignment from seeing the first one's result. In ClearPad the early return tests the same two conditions, merely through the shared helper.

Copying stays limited to the track's own instrument, as swapping is. Drum Racks inside a rack branch are addressed by device id, and bringing them in would raise the question of where a branch device keeps its pad samples, which I would rather settle for swap and copy together. Exposing the copy as a command alongside the existing pad commands is a natural follow-up, but it belongs with the command registration and not here.

A test should pin down that after a copy both pads report the same sample and values, that the source is unchanged, and that one undo restores the receiving pad completely. It should also cover a synth-only source over a sampled target, a target value the source lacks, an empty source and an identical pair that record no step, and out-of-range pads on either side. A swap of two pads with differing values is worth keeping beside these, since its key handling now goes through the shared function.

@@ -69,13 +69,10 @@
     /// <summary>Remove a pad's sample and synth, one undoable step.</summary>
     public void ClearPad(ulong trackId, int pad)
     {
-        var rack = RequireInstrument(trackId);
-        if (rack?.Type != "drumrack")
-            throw new ArgumentException("The track has no Drum Rack.");
+        var rack = RequireTrackDrumRack(trackId);
         // Nothing is recorded when the pad has neither a sample nor a synth model, so no empty
         // undo step appears.
-        if (!rack.PadSamples.ContainsKey(pad)
-            && DrumSynthLayout.PadModel(rack.Param, pad) is null) return; // already empty
+        if (PadIsEmpty(rack, pad)) return;
         UpdateTrack(trackId, t => t with
         {
             Instrument = rack with
@@ -89,13 +86,7 @@
     /// <summary>Swap the sample and synth preset of two pads, one undoable step.</summary>
     public void SwapPads(ulong trackId, int from, int to)
     {
-        // Pad keys are 1-based, so pad 0's "gain" is "p1_gain".
-        static string Key(int pad, string param)
-            => $"p{pad + 1}_{param}";
-
-        var rack = RequireInstrument(trackId);
-        if (rack?.Type != "drumrack")
-            throw new ArgumentException("The track has no Drum Rack.");
+        var rack = RequireTrackDrumRack(trackId);
         // Both pads are checked before from == to, so an out-of-range pad throws even when it
         // names the same pad twice.
         if (from is < 0 or >= 16 || to is < 0 or >= 16)
@@ -116,11 +107,43 @@
             // Same pattern per parameter: drop both keys, then copy each side's value from the
             // original rack, so a value present on only one pad moves rather than being
             // duplicated.
-            parameters = parameters.Remove(Key(from, name)).Remove(Key(to, name));
-            if (rack.Param(Key(from, name)) is { } a) parameters = parameters.SetItem(Key(to, name), a);
-            if (rack.Param(Key(to, name)) is { } b) parameters = parameters.SetItem(Key(from, name), b);
+            var (source, target) = (PadParamKey(from, name), PadParamKey(to, name));
+            parameters = parameters.Remove(source).Remove(target);
+            if (rack.Param(source) is { } a) parameters = parameters.SetItem(target, a);
+            if (rack.Param(target) is { } b) parameters = parameters.SetItem(source, b);
         }
         UpdateTrack(trackId, t => t with { Instrument = rack with { PadSamples = samples, Params = parameters } }, "Move Pad");
+    }
+
+    /// <summary>Copy a pad's sample and synth preset onto another pad, one undoable step. The
+    /// receiving pad's own sound is replaced; an empty pad copies nothing.</summary>
+    public void CopyPad(ulong trackId, int from, int to)
+    {
+        var rack = RequireTrackDrumRack(trackId);
+        // Like SwapPads, an out-of-range pad throws even when it names the same pad twice.
+        if (from is < 0 or >= 16)
+            throw new ArgumentOutOfRangeException(nameof(from), "Pad must be 0…15.");
+        if (to is < 0 or >= 16)
+            throw new ArgumentOutOfRangeException(nameof(to), "Pad must be 0…15.");
+        if (from == to) return;
+        // Copying an empty pad would only wipe the receiving one; ClearPad is there for that.
+        if (PadIsEmpty(rack, from)) return;
+        // The receiving pad's sample goes first, so a synth pad without a sample does not leave
+        // it behind.
+        var samples = rack.PadSamples.Remove(to);
+        if (rack.PadSample(from) is { } sample) samples = samples.SetItem(to, sample);
+        var parameters = rack.Params;
+        foreach (var name in InstrumentModel.PadParamNames)
+        {
+            // A value the copied pad does not store is removed from the receiving pad too, so
+            // both fall back to the same default.
+            var target = PadParamKey(to, name);
+            parameters = rack.Param(PadParamKey(from, name)) is { } value
+                ? parameters.SetItem(target, value)
+                : parameters.Remove(target);
+        }
+        UpdateTrack(trackId, t => t with { Instrument = rack with { PadSamples = samples, Params = parameters } },
+            $"Copy Pad {from + 1} to {to + 1}");
     }
 
     /// <summary>The rack's params without the Drum Synth values a pad carries.</summary>
@@ -128,6 +151,25 @@
         ImmutableDictionary<string, double> parameters, int pad)
         => parameters.RemoveRange(
             DrumSynthLayout.ParamIds.Select(id => DrumSynthLayout.PadPrefix(pad) + id));
+
+    /// <summary>The track's own Drum Rack; any other instrument raises an error.</summary>
+    private InstrumentModel RequireTrackDrumRack(ulong trackId)
+    {
+        var rack = RequireInstrument(trackId);
+        return rack?.Type == "drumrack"
+            ? rack
+            : throw new ArgumentException("The track has no Drum Rack.");
+    }
+
+    /// <summary>Whether a pad has neither a sample nor a synth model.</summary>
+    private static bool PadIsEmpty(InstrumentModel rack, int pad)
+        => !rack.PadSamples.ContainsKey(pad)
+            && DrumSynthLayout.PadModel(rack.Param, pad) is null;
+
+    /// <summary>The key of one pad value in the rack's params. Pad keys are 1-based, so
+    /// pad 0's "gain" is "p1_gain".</summary>
+    private static string PadParamKey(int pad, string param)
+        => $"p{pad + 1}_{param}";
 
     /// <summary>A pad's Drum Synth values: the model's amount and color, a preset's own
     /// values when one is picked, and the model index.</summary>
